The pipeline container builder spreads what it knows about one component over six separate collections that share the same key. Each registration method has to keep the right ones in step, and writing the pending entries means looking a component up in five places and filling each gap separately. This makes it easy to get wrong when another per-component fact is needed. Please rework it so that everything registered for a component is held together, with its fallback values in one place. Report contents, entry order, issue order, and which components get an entry must all stay exactly as they are.

The builder buffers facts about components and later hands them to `fileBuilder`. Today that buffer consists of a set, `namesToCheck`, and five dictionaries: `statusMap`, `declarationMap`, `subtypes`, `ewis` and `additionalInfo`. All six use `fullName` as the key, so one component has no single representation. It exists only as the sum of whatever each collection holds for the same string.

The cost shows most clearly in `RegisterPendingEntries`. For every name it probes `ewis`, `subtypes`, `statusMap`, `declarationMap` and `additionalInfo`, each with its own branch for a missing value, and then probes `ewis` a second time to write the issues. The fallbacks, "N/A", `NotAssessed` and the empty strings, are scattered between those branches. Adding one more per-component fact means a new dictionary, a new registration method that must remember `namesToCheck`, and one more lookup with a fallback.

I want one private class, `ComponentAssessment`, that holds the name, subtype, declaration name, status, issues and additional info. One dictionary, `components`, finds the instance for a `fullName`. Registration then becomes a property assignment or an append, and the writing loop reads properties instead of searching. The class stays private and nested because nothing outside the builder needs to know how the buffer is arranged.

The obvious simplification would be to keep only that dictionary and derive everything else by filtering it. I decide against that because of ordering. The present code has two independent orders: entries follow the order in which names enter `namesToCheck`, and collected issues follow the order in which names enter `ewis`. A single dictionary has only one order, namely that of the first registration of any kind, and it would silently replace both.

A small example shows the difference. Suppose a caller registers an issue for "A", then subtype "Filter" for "B", then subtype "Sorter" for "A". Today `namesToCheck` receives "B" and then "A", so the entry for "B" is written first. Walking a single dictionary would meet "A" first and swap the two entries. With the separate list `componentsWithEntry`, "B" is added at its subtype call and "A" at its later one, so the result is still "B", then "A".

For that reason I keep two lists beside the dictionary. `componentsWithEntry` records components in the order of their first status, subtype or declaration registration, and `componentsWithIssues` records them in the order of their first `RegisterEwi` call. Strictly speaking, enumerating a `HashSet` or a `Dictionary` in insertion order is a habit of the implementation when nothing is removed, not a documented promise. Lists make the same order explicit, which is a modest gain in its own right.

The rule about which components get an entry must also survive. `RegisterEwi` and `RegisterAdditionalInfo` do not touch `namesToCheck` today, so a component known only through them is never written. The risk in merging the storage is that creating a component would start to imply an entry. I keep the two steps apart: `GetOrAddComponent` only creates the instance, while `GetOrAddComponentWithEntry` also sets `HasEntry` and appends to the list once.

Take a call that registers "isErrorConnection" as true for a path "C" and nothing else. At present `additionalInfo` gains "C", `namesToCheck` does not, and no entry results. Afterwards `components` gains "C" with `HasEntry` false, `componentsWithEntry` stays without it, and again no entry results. The SSIS projector registers a status for a path as well as this property, and the status call is what gives such a path its entry, both before and after.

Fallback values need care because a missing value and a registered null are different things today. If somebody registers a null declaration name, `declarationMap.TryGetValue` succeeds and null goes to `fileBuilder`; only an absent key yields an empty string. Writing `DeclarationName ?? string.Empty` in the loop would merge those two cases. I therefore put the defaults in the property initialisers: "N/A" for `Subtype` and an empty string for `DeclarationName`. An explicit null overwrites the initial value and is passed on as before. The Informatica projector passes `transformation.DeclarationName` straight through, so I would rather not assume it is never null.

Status is different because `HasStatus` must tell whether one was registered at all. An initial value of `NotAssessed` would make an explicit `NotAssessed` indistinguishable from silence. `Status` is therefore nullable, and `HasStatus` returns true only when the component exists and its status has a value. In the loop the order of precedence stays the same: the override from `GetStatusOverrideForContainerChild` wins, then the registered status, then `NotAssessed`. A chain of `??` expresses this directly.

Additional info keeps its merging behaviour. When both the existing and the new value are `Dictionary<string, object>`, the new keys are still copied into the existing dictionary; I only change where `infoList` comes from. Each component now owns an info dictionary from the start, so the test for presence becomes `Count > 0` instead of a successful lookup. A successful registration always stores one property, so the count is zero exactly when nothing was registered, and such a component still gets an empty string without a call to the serializer.

Issues follow the same pattern. The first `RegisterEwi` call for a component finds `Issues` empty and adds the component to `componentsWithIssues`; later calls only append, duplicates included. In the loop, an empty list yields an empty array for the replatform entry and no `RegisterEwiEntry` calls, so the separate existence check disappears. `GetCollectedIssuesByComponent` still copies each list, so a caller's snapshot does not grow afterwards, and `GetAssessedComponents` still unites the names with entries and the names with issues.

The public and protected members keep their signatures, which matters because projectors call the registration methods and several subclasses override the protected hooks. The replaced fields are all private, so no subclass can depend on them. A null `fullName` still fails with an `ArgumentNullException` from the dictionary lookup. The comments that mention `namesToCheck` or dictionary enumeration become false, so I reword them along with the code.

Tests should pin down the points where a merged buffer could drift. One should use the "A", "B", "A" sequence above and check both the entry order and the issue order, which differ if a second issue goes to "B" after "A". Another should register only an issue and only additional info, expect no replatform entry for either, and expect `GetAssessedComponents` to contain just the issue's component. A third should compare a component with nothing but a status against one with a null declaration name. A last one should check that `HasStatus` is false after a subtype alone and true after an explicit `NotAssessed`.

@@ -16,13 +16,13 @@
     private string categoryName;
     private string containerName;
 
-    private HashSet<string> namesToCheck = new HashSet<string>();
-    private Dictionary<string, EtlReplatformStatus> statusMap = new Dictionary<string, EtlReplatformStatus>();
-    private Dictionary<string, string> declarationMap = new Dictionary<string, string>();
-    private Dictionary<string, string> subtypes = new Dictionary<string, string>();
-
-    private Dictionary<string, List<(IssueName, object[])>> ewis = new Dictionary<string, List<(IssueName, object[])>>();
-    private Dictionary<string, Dictionary<string, object>> additionalInfo = new Dictionary<string, Dictionary<string, object>>();
+    // Every component seen so far, whatever was registered for it.
+    private Dictionary<string, ComponentAssessment> components = new Dictionary<string, ComponentAssessment>();
+
+    // Entries and issues are reported in the order of their own first registration, which can
+    // differ from each other and from the order in which components were first seen.
+    private List<ComponentAssessment> componentsWithEntry = new List<ComponentAssessment>();
+    private List<ComponentAssessment> componentsWithIssues = new List<ComponentAssessment>();
 
     public EtlAssessmentBuilderForPipelineContainer(string categoryName, string containerName, IEtlAssessmentBuilderForFile fileBuilder)
     {
@@ -36,15 +36,15 @@
     /// </summary>
     public void RegisterEwi(string fullName, IssueName issueName, params object[] args)
     {
-        if (!ewis.TryGetValue(fullName, out var ewiList))
-        {
-            ewiList = new List<(IssueName, object[])>();
-            ewis[fullName] = ewiList;
+        var component = GetOrAddComponent(fullName);
+        if (component.Issues.Count == 0)
+        {
+            componentsWithIssues.Add(component);
         }
 
         // Issues are appended, not deduplicated: registering the same issue twice for one
         // component reports it twice.
-        ewiList.Add((issueName, args));
+        component.Issues.Add((issueName, args));
     }
 
     /// <summary>
@@ -52,13 +52,9 @@
     /// </summary>
     public void RegisterAdditionalInfo(string fullName, string propertyName, object value)
     {
-        // Called without any status, subtype or declaration registration, a name is still not
-        // added to namesToCheck, so its info is never written by RegisterPendingEntries.
-        if (!additionalInfo.TryGetValue(fullName, out var infoList))
-        {
-            infoList = new Dictionary<string, object>();
-            additionalInfo[fullName] = infoList;
-        }
+        // Without any status, subtype or declaration registration the component has no entry,
+        // so its info is never written by RegisterPendingEntries.
+        var infoList = GetOrAddComponent(fullName).AdditionalInfo;
         
         // If the property already exists and both values are dictionaries, merge them
         if (infoList.TryGetValue(propertyName, out var existingValue) && 
@@ -81,10 +77,9 @@
     /// </summary>
     public void RegisterSubtype(string fullName, string subtype)
     {
-        // Each Register* call adds the name to namesToCheck, so any one of them is enough for the
-        // component to get a replatform entry.
-        namesToCheck.Add(fullName);
-        subtypes[fullName] = subtype;
+        // Subtype, status and declaration name each request an entry, so any one of them is
+        // enough for the component to get a replatform entry.
+        GetOrAddComponentWithEntry(fullName).Subtype = subtype;
     }
 
     /// <summary>
@@ -92,8 +87,7 @@
     /// </summary>
     public void RegisterStatus(string fullName, EtlReplatformStatus status)
     {
-        namesToCheck.Add(fullName);
-        statusMap[fullName] = status;
+        GetOrAddComponentWithEntry(fullName).Status = status;
     }
 
     /// <summary>
@@ -103,7 +97,7 @@
     /// <returns>True if a status has been registered, otherwise false.</returns>
     public bool HasStatus(string fullName)
     {
-        return statusMap.ContainsKey(fullName);
+        return components.TryGetValue(fullName, out var component) && component.Status.HasValue;
     }
 
     /// <summary>
@@ -111,8 +105,36 @@
     /// </summary>
     public void RegisterDeclarationName(string fullName, string declarationName)
     {
-        namesToCheck.Add(fullName);
-        declarationMap[fullName] = declarationName;
+        GetOrAddComponentWithEntry(fullName).DeclarationName = declarationName;
+    }
+
+    /// <summary>
+    /// Finds or creates the component without requesting a replatform entry for it.
+    /// </summary>
+    private ComponentAssessment GetOrAddComponent(string fullName)
+    {
+        if (!components.TryGetValue(fullName, out var component))
+        {
+            component = new ComponentAssessment(fullName);
+            components[fullName] = component;
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Finds or creates the component and makes sure it gets a replatform entry.
+    /// </summary>
+    private ComponentAssessment GetOrAddComponentWithEntry(string fullName)
+    {
+        var component = GetOrAddComponent(fullName);
+        if (!component.HasEntry)
+        {
+            component.HasEntry = true;
+            componentsWithEntry.Add(component);
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -131,54 +153,23 @@
     /// </summary>
     public void RegisterPendingEntries()
     {
-        foreach (var fullName in namesToCheck)
-        {
-            IssueName[] issues = Array.Empty<IssueName>();
-            if (ewis.TryGetValue(fullName, out var ewiList))
-            {
-                issues = ewiList.Select(e => e.Item1).ToArray();
-            }
-            
-            // Subtype
-            if (!subtypes.TryGetValue(fullName, out var subtype))
-            {
-                // Missing values fall back to "N/A" subtype, NotAssessed status and an empty
-                // declaration name, so every entry is complete.
-                subtype = "N/A";
-            }            
-
-            // Status - check for container override, then instance variable, then default
-            EtlReplatformStatus status;
+        foreach (var component in componentsWithEntry)
+        {
+            var fullName = component.FullName;
+            IssueName[] issues = component.Issues.Select(issue => issue.Name).ToArray();
+
+            // Status - check for container override, then registered status, then default
             // The override is asked per component but takes no fullName, so when a subclass
             // returns a value it replaces the status of every component in the container.
-            var overrideStatus = GetStatusOverrideForContainerChild();
-            if (overrideStatus.HasValue)
-            {
-                status = overrideStatus.Value;
-            }
-            else if (!statusMap.TryGetValue(fullName, out status))
-            {
-                status = EtlReplatformStatus.NotAssessed;
-            }
-
-            // Declaration name
-            if (!declarationMap.TryGetValue(fullName, out var declarationName))
-            {
-                declarationName = string.Empty;
-            }
-            
-            // AdditionalInfo    
-            string additionalInfoValue = string.Empty;
-            if (!additionalInfo.TryGetValue(fullName, out var additionalInfos))
-            {
-                additionalInfos = null;
-            }
-            else
-            {
-                // Additional info is serialized only when present; absent info stays as an empty
-                // string.
-                additionalInfoValue = GetAdditionalValueString(additionalInfos);
-            }
+            EtlReplatformStatus status = GetStatusOverrideForContainerChild()
+                ?? component.Status
+                ?? EtlReplatformStatus.NotAssessed;
+
+            // Additional info is serialized only when present; absent info stays as an empty
+            // string.
+            string additionalInfoValue = component.AdditionalInfo.Count > 0
+                ? GetAdditionalValueString(component.AdditionalInfo)
+                : string.Empty;
 
             // Get the display name - this can be overridden for flattened containers
             var displayName = GetDisplayNameForElement(fullName);
@@ -186,23 +177,20 @@
             fileBuilder.RegisterReplatformEntry(
                 categoryName,
                 fullName,
-                subtype,
+                component.Subtype,
                 status,
                 issues,
                 kind: GetDefaultKindForContainerChild(),
                 additionalInfoValue,
-                declarationName,
+                component.DeclarationName,
                 displayName: displayName
             );
 
-            if (ewis.TryGetValue(fullName, out ewiList))
+            foreach (var (issueName, args) in component.Issues)
             {
-                foreach (var (issueName, args) in ewiList)
-                {
-                    // Use displayName for flattened containers, fullName for normal containers
-                    string componentFullName = displayName ?? fullName;
-                    fileBuilder.RegisterEwiEntry(componentFullName, issueName, args);
-                }
+                // Use displayName for flattened containers, fullName for normal containers
+                string componentFullName = displayName ?? fullName;
+                fileBuilder.RegisterEwiEntry(componentFullName, issueName, args);
             }
         }
     }
@@ -210,18 +198,18 @@
     public IReadOnlyList<(IssueName Name, object[] Args)> GetCollectedIssuesWithArgs()
     {
         // Flattens issues from all components, in per-component registration order; component
-        // order follows dictionary enumeration.
-        return ewis.Values.SelectMany(ewiList => ewiList).ToList();
+        // order follows the first RegisterEwi call of each component.
+        return componentsWithIssues.SelectMany(component => component.Issues).ToList();
     }
 
     public IReadOnlyDictionary<string, IReadOnlyList<(IssueName Name, object[] Args)>> GetCollectedIssuesByComponent()
     {
-        var collectedIssuesByComponent = new Dictionary<string, IReadOnlyList<(IssueName Name, object[] Args)>>(ewis.Count);
-
-        foreach (var (fullName, ewiList) in ewis)
+        var collectedIssuesByComponent = new Dictionary<string, IReadOnlyList<(IssueName Name, object[] Args)>>(componentsWithIssues.Count);
+
+        foreach (var component in componentsWithIssues)
         {
             // Copies each list so later RegisterEwi calls do not change the returned snapshot.
-            collectedIssuesByComponent[fullName] = ewiList.ToList();
+            collectedIssuesByComponent[component.FullName] = component.Issues.ToList();
         }
 
         return collectedIssuesByComponent;
@@ -231,8 +219,10 @@
     {
         // Includes components that have only issues, unlike the set written by
         // RegisterPendingEntries.
-        var assessedComponents = new HashSet<string>(namesToCheck, StringComparer.Ordinal);
-        assessedComponents.UnionWith(ewis.Keys);
+        var assessedComponents = new HashSet<string>(
+            componentsWithEntry.Select(component => component.FullName),
+            StringComparer.Ordinal);
+        assessedComponents.UnionWith(componentsWithIssues.Select(component => component.FullName));
         return assessedComponents;
     }
 
@@ -265,4 +255,32 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Everything registered for one component. The initial values are the ones reported when
+    /// nothing was registered, so every entry is complete.
+    /// </summary>
+    private sealed class ComponentAssessment
+    {
+        public ComponentAssessment(string fullName)
+        {
+            FullName = fullName;
+        }
+
+        public string FullName { get; }
+
+        // True once a status, subtype or declaration name was registered.
+        public bool HasEntry { get; set; }
+
+        public string Subtype { get; set; } = "N/A";
+
+        public string DeclarationName { get; set; } = string.Empty;
+
+        // Null until a status is registered, so HasStatus can tell it from an explicit NotAssessed.
+        public EtlReplatformStatus? Status { get; set; }
+
+        public List<(IssueName Name, object[] Args)> Issues { get; } = new List<(IssueName Name, object[] Args)>();
+
+        public Dictionary<string, object> AdditionalInfo { get; } = new Dictionary<string, object>();
+    }
 }
